A recurring pattern has a PreviousWorkday setting, but generating dates from the pattern ignores it. A weekly pattern aimed at a Saturday or Sunday still returns the weekend date when PreviousWorkday is on, so the setting can be stored without having any effect. Weekly patterns should honour it: a date that lands on a weekend is given as the Friday before it. Nothing earlier than the pattern's start date may be returned, and the occurrences that count are still those inside the range. Weekly patterns with the setting off or unset, and all daily patterns, must return what they do today.

The schema registers F7126 as a boolean named PreviousWorkday, next to the other recurrence fields. When a pattern becomes a generator, the daily case reads the two dates and F7118, and the weekly case reads the two dates, F7108 and F7110. Neither reads F7126. The weekly loop then yields the aligned date as it stands, so somebody can switch the setting on and get exactly the same dates as with it off. That is the gap I want to close.

The weekly case is where the setting has a clear meaning. A weekly pattern has one target weekday, and if that is a Saturday or Sunday, every date it gives is a weekend day. Moving each one back to Friday gives one workday per step. In a daily pattern the preceding Friday is normally a result of its own, so moving Saturday and Sunday onto it would only repeat it, and F7118 already goes into the daily generator as its weekend option. I leave the daily case alone.

The generator needs to know about the setting, and I prefer an internal property on WeeklyGenerator, set through an object initializer where the generator is built. A fifth constructor argument would also work, but two values at the end of an already long call are harder to read, and any code that builds the generator with four arguments keeps its present behaviour if the property simply defaults to false. The schema registrations already use initializers in this way.

Reading F7126 needs some care. Patterns saved without the setting probably exist, and I don't want to rely on what the property lookup does for a field with no value. I therefore ask HasPropertyValue first and treat an absent value as false. Those patterns then follow the same path as ones where the setting is explicitly off, and their dates do not change.

The move itself is small: Saturday goes back one day, Sunday two, and any other day is returned as it is. Because it uses AddDays, the time of day survives. It looks at the weekday of the actual date instead of the stored Every number, so it depends only on where the alignment landed. A Sunday target crosses a week boundary here, since alignment works in Sunday-to-Saturday weeks and the Friday before belongs to the previous one. That is still the right answer for a previous workday.

Take a pattern from Monday 1 January 2024 to Wednesday 31 January 2024, with Occurence 1, Every 6 and PreviousWorkday on. Today it gives the Saturdays 6, 13, 20 and 27 January. With the change it gives the Fridays 5, 12, 19 and 26 January. With Every 0 it gives the Sundays 7, 14, 21 and 28 January today, and afterwards the same four Fridays, because each Sunday moves back two days.

The bounds need a decision. The existing check compares the aligned date with StartDate and EndDate, and I keep it as the test of whether an occurrence belongs to the pattern at all. Moving back can never pass EndDate, but it can fall before StartDate, so the moved date needs a second check against the start. If the range begins on Saturday 6 January with Every 6, the first occurrence would become Friday 5 January and is dropped; the next result is the 12th. If the range is 1 to 12 January, Saturday the 13th is outside it, so Friday the 12th is not produced on its behalf and only the 5th remains.

Tests should pin down the Saturday and Sunday examples, both boundary cases, and a start date with a time of day that must carry over to the moved result. A weekday target such as Every 3 should give identical dates with the setting on and off. I also want a weekly pattern with no F7126 value that still returns its weekend dates, and a daily pattern with the setting on that is unaffected. The comment on the field and the summary of the weekly generator should mention the new behaviour, since the summary currently says each date is moved to the Every weekday and nothing more.

@@ -116,6 +116,8 @@
                 Name = "SkipWeekend",
             }, propertyName);
 
+            // PreviousWorkday is read by WeeklyGenerator to move a weekend date back to the Friday
+            // before it; daily patterns do not use it.
             this.Add(new FieldCode(this.Code, "F7126"), code => new BooleanSchema(this.AContext, code)
             {
                 ResourceId = "PreviousWorkdayName",
@@ -163,7 +165,11 @@
                     return new DailyGenerator(o.Property<DateTimeField>("F7077").Value, o.Property<DateTimeField>("F7082").Value, o.Property<BooleanFieldValue>("F7118").Value);
                 case RecurringFrequency.Weekly:
                     // Every is cast straight to DayOfWeek, so 0 means Sunday and 5 means Friday.
-                    return new WeeklyGenerator(o.Property<DateTimeField>("F7077").Value, o.Property<DateTimeField>("F7082").Value, o.Property<IntegerField>("F7108").Value, (DayOfWeek)o.Property<IntegerField>("F7110").Value);
+                    // A PreviousWorkday without a value counts as false.
+                    return new WeeklyGenerator(o.Property<DateTimeField>("F7077").Value, o.Property<DateTimeField>("F7082").Value, o.Property<IntegerField>("F7108").Value, (DayOfWeek)o.Property<IntegerField>("F7110").Value)
+                    {
+                        PreviousWorkday = o.HasPropertyValue("F7126") && o.Property<BooleanFieldValue>("F7126").Value,
+                    };
                 default:
                     break;
             }
@@ -246,10 +252,14 @@
 
         /// <summary>
         /// Yields one date per step of Occurence weeks, each moved to the Every weekday within the
-        /// cursor's week.
+        /// cursor's week. With PreviousWorkday set, a date that lands on a weekend is given as the
+        /// Friday before it.
         /// </summary>
         internal class WeeklyGenerator : Generator
         {
+            private bool _previousWorkday;
+            internal bool PreviousWorkday { get => _previousWorkday; set => _previousWorkday = value; }
+
             private int _occurence;
             internal int Occurence { get => _occurence; set => _occurence = value; }
 
@@ -280,11 +290,33 @@
                     // drops that first Monday.
                     if (dow >= this.StartDate && dow <= this.EndDate)
                     {
-                        yield return dow;
+                        // The aligned date decides whether the occurrence is in range. Moving it
+                        // back can still pass StartDate, so the moved date is checked again; e.g.
+                        // a Saturday start with a Saturday target drops that first Friday.
+                        var result = this.PreviousWorkday ? this.MoveToPreviousWorkday(dow) : dow;
+                        if (result >= this.StartDate)
+                            yield return result;
                     }
                     // The step is 7 × Occurence days, so an Occurence of 2 visits every other
                     // week.
                     d = d.AddDays(7 * this.Occurence);
+                }
+            }
+
+            /// <summary>
+            /// Moves a Saturday back one day and a Sunday back two, so both land on the Friday
+            /// before; any other day is returned as it is. The time of day is kept.
+            /// </summary>
+            internal DateTime MoveToPreviousWorkday(DateTime d)
+            {
+                switch (d.DayOfWeek)
+                {
+                    case DayOfWeek.Saturday:
+                        return d.AddDays(-1);
+                    case DayOfWeek.Sunday:
+                        return d.AddDays(-2);
+                    default:
+                        return d;
                 }
             }
 
